Standard error capture in the test helpers can fail silently. It ignores the result of every descriptor call. If descriptor 2 cannot be pointed at the capture file, the native output goes to the real standard error and the helper returns an empty string. A test that expects no output then passes when it should not. If restoring the descriptor fails, the rest of the test run writes its standard error into a deleted file. The temp file is also left behind whenever the action throws. Capture should either work or fail loudly, and it should always clean up.

NativeStandardError works in a few steps. It creates a temp file and keeps a duplicate of descriptor 2 from dup(2). It opens the file for writing and uses dup2 to make descriptor 2 refer to the file's descriptor, then runs the action. In a finally it puts the saved descriptor back with dup2 and closes it. After the using block it reads the file, deletes it and returns the text. The three libc imports are declared without SetLastError, and every return value is discarded.

That gives three separate ways to go wrong, and all of them are quiet. The first is a failed dup(2), for example EMFILE when the descriptor table is full. Then saved is -1. The redirect still succeeds, so the action's output is captured. But the restore is dup2(-1, 2), which fails with EBADF. Descriptor 2 stays pointed at the temp file, the helper deletes that file, and from then on everything the test process writes to standard error goes into an unlinked file. The later close(-1) fails as well and nobody notices. Tests in this assembly run serially and share descriptor 2, so every test after that one loses its diagnostics.

The second is a failed redirect. The action's output goes to the real standard error, and the helper reads an empty temp file and returns an empty string. That is the worst case for an assertion like "the stand-in printed nothing": the test passes even though the capture never happened.

The third is an action that throws. The exception leaves the method after the finally restores the descriptor, so ReadAllText and File.Delete never run and the temp file is left behind. This is less serious, but it is the same kind of problem: the method only cleans up when everything goes right.

My fix has two parts. First, every descriptor call's result gets checked. A small private Check function takes the int result and a short name for the call. If the result is negative it throws an IOException carrying errno; otherwise it returns the result so it can wrap dup(2) inline. To read errno I need SetLastError = true on the three DllImport declarations. On .NET for Unix that makes Marshal.GetLastWin32Error return the errno captured right after the call. The InteropServices namespace is already imported, so no new using is needed. I considered checking inline with if statements at each call site, but three almost identical blocks of throw code would clutter a method whose job is easy to read today.

Second, cleanup is made unconditional with nested try/finally blocks. The outermost try starts right after GetTempFileName and its finally deletes the file, so the file goes away whether the action throws, a descriptor call fails or the read succeeds. Inside it, once dup has produced a valid saved descriptor, a try/finally closes saved. Because saved is only closed when it is valid, close(-1) can no longer happen. The close result itself stays unchecked, since there is nothing useful to do if closing a spare duplicate fails. The restore dup2 stays in the finally around action(), now wrapped in Check.

A failed restore now throws from that finally. If the action has also thrown, the action's exception is replaced by the restore failure. I accept that: a descriptor 2 that cannot be put back breaks the whole rest of the run and is the more urgent thing to report. The enclosing finally blocks still close saved and delete the file.

With the new structure, a failed dup(2) throws "dup(2) failed, errno …" before the file is opened and before descriptor 2 is touched, so the process's standard error is never disturbed. A failed redirect throws before the action runs, so no test can take a missing capture for silence. In the normal case the order of events is redirect, run, restore, dispose the stream, close, read, delete; only close and dispose the stream swap places. So the returned text is exactly what it is today. The comment about reading only after the stream is disposed and the descriptor restored still holds, because the read happens after both inner blocks have finished. The summary and the file header get a sentence saying that failure to redirect or restore throws, since callers now see an exception where they used to get an empty string.

A test should pin this behaviour down. A plain capture of a known native write should return the same text as before. An action that throws should leave no temp file behind and should let the exception through unchanged. Forcing a dup failure is harder. Exhausting the descriptor table in a test is fragile, so I would leave the failure paths to review rather than to a flaky test.

Nothing outside the method depends on the new function, and the signature and return type of NativeStandardError stay the same.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the UI and script tests. Field and Call reach non-public members by reflection.
- * NativeStandardError captures what native code writes to process descriptor 2. CloseWhenShown
+ * NativeStandardError captures what native code writes to process descriptor 2 and throws when
+ * that descriptor cannot be redirected or restored. CloseWhenShown
  * dismisses a form from Application.Idle, and Paint and Bounds turn a control's drawing into
  * pixels whose extent can be measured. Parallel test runs are disabled for the assembly because
  * these helpers, and the tests using them, share process-wide state: descriptor 2, the Idle event,
@@ -38,29 +39,50 @@
 			return declaring.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 		}
 
-		[DllImport("libc")] static extern int dup(int fd);
-		[DllImport("libc")] static extern int dup2(int fd, int fd2);
-		[DllImport("libc")] static extern int close(int fd);
+		[DllImport("libc", SetLastError = true)] static extern int dup(int fd);
+		[DllImport("libc", SetLastError = true)] static extern int dup2(int fd, int fd2);
+		[DllImport("libc", SetLastError = true)] static extern int close(int fd);
 
-		/// <summary>What the native stand-ins write to standard error while the action runs.</summary>
+		/// <summary>
+		/// What the native stand-ins write to standard error while the action runs. Throws
+		/// IOException when descriptor 2 cannot be redirected or put back, rather than returning
+		/// an empty string that would look like silence.
+		/// </summary>
 		public static string NativeStandardError(Action action)
 		{
 			string path = Path.GetTempFileName();
-			// Keeps a duplicate of the real standard error so it can be put back afterwards.
-			int saved = dup(2);
-			using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Write))
+			// The temp file is deleted however the capture ends, including when the action or a
+			// descriptor call throws.
+			try
 			{
-				// Points descriptor 2 at the temp file, so anything native code writes there lands
-				// in the file.
-				dup2(file.SafeFileHandle.DangerousGetHandle().ToInt32(), 2);
-				try { action(); }
-				finally { dup2(saved, 2); close(saved); }
+				// Keeps a duplicate of the real standard error so it can be put back afterwards.
+				int saved = Check(dup(2), "dup(2)");
+				try
+				{
+					using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Write))
+					{
+						// Points descriptor 2 at the temp file, so anything native code writes there
+						// lands in the file. A failure here throws instead of leaving the output on the
+						// real standard error and returning an empty string.
+						Check(dup2(file.SafeFileHandle.DangerousGetHandle().ToInt32(), 2), "dup2 onto descriptor 2");
+						try { action(); }
+						finally { Check(dup2(saved, 2), "dup2 restoring descriptor 2"); }
+					}
+				}
+				finally { close(saved); }
+				// Read only after the stream is disposed and descriptor 2 is restored, so the text
+				// is complete.
+				return File.ReadAllText(path);
 			}
-			// Read only after the stream is disposed and descriptor 2 is restored, so the text is
-			// complete.
-			string text = File.ReadAllText(path);
-			File.Delete(path);
-			return text;
+			finally { File.Delete(path); }
+		}
+
+		/// <summary>Passes a libc result through, or throws with errno when it is negative.</summary>
+		static int Check(int result, string call)
+		{
+			if (result < 0)
+				throw new IOException(call + " failed, errno " + Marshal.GetLastWin32Error());
+			return result;
 		}
 
 		/// <summary>Closes the next form of the given type name as soon as it shows; counts the closes.</summary>
